The tray menu does not line up with the tray icon. On scaled displays it sits slightly to the right of the icon. When its width has just changed, for example after logging out, it can open well off centre. With the taskbar at the top of the screen, its position lands above the screen edge. The menu should open centred on the icon and clear of a top taskbar.

When the menu opens, the handler sets the grid width for the current login state, 147 in the logged-out branch, and then positions the popup from the icon rectangle and the size of the popup root. The icon's `Left` and `Top` are divided by the DPI scale, so the rectangle is evidently in device pixels. `notifyIconRct.Width / 2` is added without that division, so device pixels are mixed into WPF units. At scale 1 this does no harm; above that, the popup drifts right.

The second cause is timing. WPF defers layout, so assigning `popupGrid.Width` does not change `ActualWidth` until a layout pass has run. The handler reads `ActualWidth` straight after the assignment and can therefore centre on the size from the previous layout. Take `Left` 1800, icon width 24, scale 1.5, and a popup last laid out 234 wide that is now 147 wide. The present lines give 1200 − 117 + 12 = 1095, which puts the middle of the 147-wide menu at 1168.5 while the icon's middle is at 1208. With layout forced first and the icon's centre scaled as a whole, the offset becomes 1208 − 73.5 = 1134.5, which is centred. Even when the width has not changed, the present result is 1138.5, four units too far right.

The third cause is vertical. The offset is always the icon's top minus the popup height, which assumes there is room above the icon. With `Top` 0 and a 200-high popup that gives −200. WPF probably pushes such a popup back onto the screen, but then it would likely cover the taskbar and the icon. I take the larger of that value and `SystemParameters.WorkArea.Top`, so a 40-unit taskbar at the top gives 40, directly beneath it. For a bottom taskbar, `Top` 1040 at scale 1.5 still gives about 493.

I call `UpdateLayout` rather than substituting the assigned width for `ActualWidth`, because the height also has to be current and the popup root may be larger than the grid if it has margins or a shadow. I prefer the work area to flipping below the icon's own rectangle, since a tray icon need not fill the taskbar's height and the menu could still overlap the bar. The arithmetic moves into `PlaceMainPopup`, which takes plain numbers and keeps the handler short; the branch for a missing popup root stays as it is.

An auto-hidden top taskbar probably reserves no work area, so the menu would then start at 0, which is no worse than today. Checks should cover scale 1 and 1.5, the first opening after a login and after a logout, and the taskbar at the bottom and at the top. At scale 1 with an unchanged width and a bottom taskbar, the position must match today's exactly.

@@ -376,16 +376,10 @@
             if (popupGrid.TryFindPopupRoot(out DependencyObject popupRoot))
             {
                 var popupContent = popupRoot as FrameworkElement;
-                // The icon's screen rectangle is divided by the DPI scale to get the popup's
-                // units, then the popup is centred over the icon and placed above it. For example,
-                // Left 1800, scale 1.5, popup width 234 and icon width 24 give 1200 − 117 + 12 =
-                // 1095.
-                mainPopup.HorizontalOffset = notifyIconRct.Left / DpiUtil.GetDpiScale(null).X
-                    - popupContent.ActualWidth / 2 + notifyIconRct.Width / 2;
-                // Top 1040 at scale 1.5 with a 200-high popup gives about 693 − 200 = 493, so the
-                // popup's bottom edge meets the icon's top.
-                mainPopup.VerticalOffset = notifyIconRct.Top / DpiUtil.GetDpiScale(null).Y
-                    - popupContent.ActualHeight;
+                // The width was changed just above; without a layout pass ActualWidth and
+                // ActualHeight would still describe the previous menu.
+                popupContent.UpdateLayout();
+                PlaceMainPopup(popupContent, notifyIconRct.Left, notifyIconRct.Top, notifyIconRct.Width);
             }
             else
             {
@@ -398,6 +392,25 @@
                 // SetCloudSizeEnd applies the result on the UI thread.
                 Main.GetStorageInfo().ContinueWith(SetCloudSizeEnd);
             }
+        }
+
+        /// <summary>
+        /// 定位主菜单popup，图标的坐标和宽度均为设备像素
+        /// </summary>
+        private void PlaceMainPopup(FrameworkElement popupContent, double iconLeft, double iconTop, double iconWidth)
+        {
+            var scale = DpiUtil.GetDpiScale(null);
+
+            // The icon's centre is converted to the popup's units as a whole. For example, Left
+            // 1800, icon width 24, scale 1.5 and popup width 234 give 1208 − 117 = 1091.
+            double iconCenter = (iconLeft + iconWidth / 2) / scale.X;
+            mainPopup.HorizontalOffset = iconCenter - popupContent.ActualWidth / 2;
+
+            // Top 1040 at scale 1.5 with a 200-high popup gives about 693 − 200 = 493, so the
+            // popup's bottom edge meets the icon's top. With the taskbar at the top of the screen
+            // there is no room above the icon, and the popup starts where the work area starts.
+            double topAboveIcon = iconTop / scale.Y - popupContent.ActualHeight;
+            mainPopup.VerticalOffset = Math.Max(topAboveIcon, SystemParameters.WorkArea.Top);
         }
 
         private void MainWindow_StateChanged(object sender, EventArgs e)
